Setting up a page in the Inspector is guesswork. The page name, the panel list and the fields of each panel entry carry no explanation, and values the page records for itself look like settings to fill in. In code, the only documented member is described in Russian, and the rules for opening and closing a page sit in comments that callers never see in editor hints. Please explain the fields in the Inspector, set the recorded values visibly apart, and document the public members in English. Behaviour, member names and saved scene data must stay the same.

UiPage has two audiences, and neither gets much help from it today. A designer meets it in the Inspector, because the class is marked System.Serializable and has the public Name plus the serialized m_panelsInfoList. A programmer meets it through Open, Close and the state properties. None of those fields has a tooltip. The only summary comment belongs to Panels, and it is one short phrase in Russian, while the ordinary comments around it are in English.

The worst spot for a designer is UiPanelInfo. It exposes four public fields in a row: Panel, IsOpen, PreviousValueIntrectable and PreviousValueBlocksRaycasts. Only the first is something to assign. The word Previous in two of the names suggests a stored state, but IsOpen gives no such hint, and a tick box labelled "Is Open" reads like an instruction to open the panel at start. Someone can tick it, see nothing happen, and have no idea why.

For a programmer the trouble is different. Open takes a Dictionary<string, string>, and the signature does not say which string is the panel and which is the trigger. The answer is in the body, where x.name is compared with l_trigger.Key. The comment there also says that a trigger naming no panel is skipped, but an ordinary comment does not appear in editor hints. A mistyped key is therefore silently ignored, and the caller has to open the source to learn that this is intended.

My approach is to put the text where each audience reads. Tooltip attributes go on the serialized fields, a Header separates the recorded values from the assigned panel, and XML documentation goes on the public members. Tooltip and Header both live in UnityEngine, which is already imported, so no new using line is needed. They only affect how the Inspector draws a field, so nothing about the running page changes.

I considered a custom property drawer that greys out the recorded fields. It would make the distinction stronger, but it brings editor-only code and conditional compilation into a small runtime class. I also considered HideInInspector for the three recorded fields. That would tidy the entry, yet it would take away a useful view while a scene is running, when one wants to see what the page has stored. A heading and plain words solve the confusion without losing anything.

PreviousValueIntrectable is misspelled, and the Inspector builds its label from that name. Renaming it is tempting, but the field is public and serialized, so other code and saved scenes may both rely on the spelling. FormerlySerializedAs would cover the scenes but not the code. I leave the name alone and let its tooltip use the proper word, interactable, so the label is explained even though it stays odd.

The tooltip on the panel list should say more than that it holds panels. Suppose two panels are both named Popup, both hidden, and Open receives one trigger with the key Popup. The target passed to WaitAllShowing counts both, so it is 2, while FirstOrDefault picks only the first one for that trigger. The page would then probably wait for a second panel that nobody shows. Nothing warns about this today. The new text asks for a different name for every panel, which is the advice that avoids it.

Name deserves the same kind of advice. UiController compares pages by Page.Name when it adds them to or removes them from its list of open pages, so two pages sharing a name would be confused with each other. The present field says nothing about that. Its tooltip now asks for a different name for every page, and the summary tells programmers that the name identifies the page to UiController.

For Open, I want the documentation to state the contract and the remaining comment to explain the counting. With panels Header, Body and Footer, where Header is already shown and the triggers name Body and Footer, the target is 3 under the present lines and stays 3, because the counting expression is untouched. What changes is that the caller can read, without opening the method, that keys are game object names, that unknown keys are skipped and that the call returns before the animations end.

Close has a less obvious rule worth spelling out. Its target counts panels already hidden plus triggered ones, so with three shown panels and one trigger the target is 1. The page can therefore count as closed while the two untriggered panels are still on screen. I document that as it is, since changing it would alter what callers get. The comment about operator precedence stays, because it helps whoever maintains the expression. That unknown keys are skipped here too has to be checked against its loop.

SetPreviousStatePanels has a comment about name matching that matters to callers, so it moves into the documentation: panels sharing a name all take the first matching record. The method also uses l_panel.CanvasGroup without checking it, so I state that every panel must have one. For UpdateInfoPanels I describe what gets recorded and that earlier records are replaced. The exact set of recorded values probably matches the fields of UiPanelInfo, and I confirm that against the method that fills them.

The state properties need one sentence each, and the wording has to keep them apart. IsOpen describes the settled state, while IsOpening and IsClosing describe the waiting. UiController returns all three to its own callers and polls IsOpen until it reaches an expected value, so it helps to say that IsOpen changes only when the transition is finished. The setters stay public, and the documentation promises nothing about who may use them.

There is little here for an automated test beyond confirming that behaviour has not moved. The existing example builds a page by setting m_panelsInfoList by name and creating UiPanelInfo entries with only Panel assigned, and both must keep compiling and working. The rest is a check in the editor: hover over each field, confirm that the heading appears between Panel and the recorded values in every entry, and open a scene saved earlier to see that its panel assignments are intact.

@@ -11,17 +11,37 @@
 using UnityEngine;
 
 namespace Cyvatix.PanelSystem {
+    /// <summary>
+    /// A group of UI panels that is opened and closed as one page.
+    /// </summary>
     [System.Serializable]
     public class UiPage {
+        /// <summary>
+        /// Name that identifies the page to UiController.
+        /// </summary>
+        [Tooltip("Name that identifies this page. Give every page a different name.")]
         public string Name;
+        [Tooltip("Panels that belong to this page. They are found by game object name, " +
+            "so give every panel a different name.")]
         [SerializeField] private UiPanelInfo[] m_panelsInfoList;
         private IList<string> m_panelsNameList = new List<string>();
+
+        /// <summary>
+        /// True once the page has finished opening and until it has finished closing.
+        /// </summary>
         public bool IsOpen { get; set; }
+        /// <summary>
+        /// True while the page waits for its panels to be shown.
+        /// </summary>
         public bool IsOpening { get; set; }
+        /// <summary>
+        /// True while the page waits for its panels to be hidden.
+        /// </summary>
         public bool IsClosing { get; set; }
 
         /// <summary>
-        /// Все панели страницы
+        /// All panels of the page, in the order of the Inspector list. Every read returns a new
+        /// array.
         /// </summary>
         public UiPanel[] Panels {
             // Built afresh from the serialized info list on each read, so Panels and the info
@@ -31,6 +51,13 @@
             }
         }
 
+        /// <summary>
+        /// Records the present state of every panel: whether it is shown and the interactable and
+        /// blocksRaycasts values of its CanvasGroup.
+        /// </summary>
+        /// <remarks>
+        /// Earlier records are replaced. The page does this by itself when it finishes opening.
+        /// </remarks>
         public void UpdateInfoPanels() {
             IEnumerable<UiPanel> items = Panels;
 
@@ -44,10 +71,16 @@
                 arrIndex++;
             }
         }
+        /// <summary>
+        /// Gives the CanvasGroup of every panel its recorded interactable and blocksRaycasts values
+        /// back.
+        /// </summary>
+        /// <remarks>
+        /// Records are matched by game object name, so panels that share a name all take the values
+        /// of the first matching record. Every panel must have a CanvasGroup.
+        /// </remarks>
         public void SetPreviousStatePanels() {
             foreach (UiPanel l_panel in Panels) {
-                // Matching is by game object name, so panels that share a name all take the first
-                // matching entry's values.
                 UiPanelInfo panelInfo = m_panelsInfoList.FirstOrDefault(x => x.Panel.name == l_panel.name);
                 if (panelInfo != null) {
                     l_panel.CanvasGroup.interactable = panelInfo.PreviousValueIntrectable;
@@ -56,10 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts opening the page by showing every panel named in the triggers.
+        /// </summary>
+        /// <param name="triggers">
+        /// Animation trigger for each panel to show, keyed by the panel's game object name. A key
+        /// that names no panel of the page is skipped.
+        /// </param>
+        /// <remarks>
+        /// The call returns before the animations end. The page counts as open once the panels that
+        /// were already shown and all triggered ones are shown.
+        /// </remarks>
         public void Open(Dictionary<string, string> triggers) {
             // The target count is every panel already shown plus every triggered one; with one of
             // three panels shown and triggers for the other two, the page waits for all three. The
-            // coroutine starts before the Show calls, and a trigger naming no panel is skipped.
+            // coroutine starts before the Show calls.
             UiController.Instance.StartCoroutine(WaitAllShowing(Panels.Count(x => x.IsShowed || triggers.ContainsKey(x.name))));
             foreach (KeyValuePair<string, string> l_trigger in triggers) {
                 UiPanel panel = Panels.FirstOrDefault(x => x.name == l_trigger.Key);
@@ -68,6 +112,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Starts closing the page by hiding every panel named in the triggers.
+        /// </summary>
+        /// <param name="triggers">
+        /// Animation trigger for each panel to hide, keyed by the panel's game object name. A key
+        /// that names no panel of the page is skipped.
+        /// </param>
+        /// <remarks>
+        /// The call returns before the animations end. A shown panel without a trigger stays shown
+        /// and does not keep the page from counting as closed.
+        /// </remarks>
         public void Close(Dictionary<string, string> triggers) {
             // && binds tighter than ||, so the target counts panels already hidden plus triggered
             // panels whose names are not in m_panelsNameList.
@@ -131,11 +186,29 @@
         }
     }
 
+    /// <summary>
+    /// A panel of a page together with the state the page last recorded for it.
+    /// </summary>
     [System.Serializable]
     public class UiPanelInfo {
+        [Tooltip("Panel that belongs to the page.")]
         public UiPanel Panel;
+
+        /// <summary>
+        /// Whether the panel was shown when its state was recorded.
+        /// </summary>
+        [Header("Recorded by the page when it finishes opening")]
+        [Tooltip("Whether the panel was shown. Ticking this does not open the panel.")]
         public bool IsOpen;
+        /// <summary>
+        /// Recorded interactable value of the panel's CanvasGroup.
+        /// </summary>
+        [Tooltip("Whether the panel's CanvasGroup was interactable. Replaced at the next recording.")]
         public bool PreviousValueIntrectable;
+        /// <summary>
+        /// Recorded blocksRaycasts value of the panel's CanvasGroup.
+        /// </summary>
+        [Tooltip("Whether the panel's CanvasGroup blocked raycasts. Replaced at the next recording.")]
         public bool PreviousValueBlocksRaycasts;
     }
 }
